While a component is resized in a grid, anything reacting to the size change reads a stale IsResizeClamped: the span change is announced before the clamp result is recorded. A resize that leaves the span unchanged announces nothing at all, and shrinking a multi-cell item straight to one cell is not reported as clamped until the next drag step. The designer cannot give dependable limit feedback this way. IsResizeClamped should be settled when the resized dimension is announced, raise its own change notification in both modes, stay out of undo history, and not depend on the previous span. Resulting sizes and spans must stay the same.

I start from what IsResizeClamped promises. It is the OR of two private flags, one per dimension, and its only purpose is to say whether the last resize was held back by a limit. Nothing raises a change for it in the places that write the flags, so a consumer can only learn about it by reading it at the right moment, and the natural moment is the NormalizedWidth or NormalizedHeight notification.

In grid mode that moment is wrong. The width setter assigns ColumnSpan first, and the comment there says this assignment already raises NormalizedWidth through OnColumnSpanChanged. Only afterwards does the setter write _widthWasClamped. A handler that runs inside the assignment therefore sees the flag of the preceding step. The height setter has the same order with RowSpan and _heightWasClamped. The freeform branches and SetDesignerSize do it properly: the flag is written before the notification.

There is a second gap next to it. When the resolved span equals the one already held, the generated ColumnSpan setter has nothing to announce, so no event fires even though _widthWasClamped may have just flipped. That is exactly the situation of an item pressed against its limit, which is when the feedback matters most.

The third weakness is in the minimum test itself. It reports a clamp at one cell only if previousColumnSpan was already 1, so the result depends on how the drag arrived there and not on what was requested. Two identical requests can give two different answers.

A concrete case helps. Take twelve 100-pixel columns on a 1200-pixel canvas, an item at Column 2 with ColumnSpan 3, and a requested width of 0.04. The left edge is 200 and the target right edge is 248, which falls in column 2, so the requested span is 1 and the clamped span is 1. Under the present lines requestedSpan equals clamped and previousColumnSpan is 3, so _widthWasClamped ends up false. Sending 0.04 again makes previousColumnSpan 1, and 0.04 is below the current width of about 0.083, so the flag becomes true, with no event to say so.

With the new lines the first request already compares 0.04 with the width of the single cell at the current column, 100 / 1200 or about 0.083. The span resolves to 1 and the clamp is reported at once. ColumnSpan goes from 3 to 1, NormalizedWidth is raised while IsResizeClamped already reads true, and then IsResizeClamped is raised. Repeating 0.04 changes neither the span nor the flag, so it stays silent.

The opposite direction shows the ordering problem. Suppose that same item sits at one cell with the flag true, and the request becomes 0.26. The right edge is 512, in column 5, so the span is 4. Today a handler for NormalizedWidth runs with the old true value and only later does the flag drop to false. After the change the flag is false before ColumnSpan is assigned, so the handler sees a resize that is no longer limited.

The smallest repair would be to swap two statements in each grid branch. That cures the ordering, but it leaves the silent case and the history-dependent minimum, and every place that writes a flag would need its own comparison to announce IsResizeClamped. There are five such places counting SetDesignerSize and both branches of both setters. I would rather have one routine own the sequence: remember the old combined value, store both flags, apply the size, and announce IsResizeClamped if the combined value moved. ApplyResize does this and takes the size assignment as a delegate, so the order cannot drift apart again between the branches.

The arithmetic gets the same treatment. The two grid setters are mirror copies that differ only in axis, so ResolveSpanResize takes the cell under the edge, the starting cell, the number of cells and whether the request is below one cell. It keeps the same bounds: at least 1, and at most the cells remaining from the start, itself never below 1. ResolveFreeformResize holds the minimum-to-1 clamp and the comparison with the request. The pixel mapping stays in the setters, because it needs the strategy and reads different coordinates.

I considered raising IsResizeClamped before the size is applied. A handler for it would then read the old NormalizedWidth beside the new clamp state, which just moves the inconsistency. Storing the flag first, applying the size second and announcing the flag last gives both handlers a settled pair. The price is that the flag's own event comes after the size event, which seems right since the size is the primary change.

One limit remains by design. The width and height setters each replace only their own flag and hand the other through unchanged, so if a corner drag writes width and then height, the width notification still combines the new width result with the height result of the previous step. The two writes are independent and the setter cannot know that another one follows. SetDesignerSize receives both values together, so there both flags and both sizes are in place before either dimension is announced.

Compatibility looks good. The public members keep their names and the computed sizes do not change: SetDesignerSize(0.02, 0.5) still stores 0.05 and 0.5, still marks the component as clamped, and still raises both size notifications. The visible differences are an extra PropertyChanged name and an earlier true when shrinking to one cell. The dashboard designer window picks out NormalizedX, NormalizedWidth and NormalizedHeight by name, so the additional name probably passes it by. Because the class derives from TrackableObject, I mark IsResizeClamped with ExcludeFromHistory; it is derived feedback with no setter and should never become an undo step.

One dependency still has to be checked. The upper limit is reported through requestedSpan differing from the clamped span, which only happens if NormalizedToCell can return a cell beyond the last one. If it limits its own result, a drag past the right edge is not flagged, today or afterwards. I keep that comparison as it is, since changing it without knowing the strategy's contract would be guesswork.

Tests should pin the order and not just the final values. In a grid, subscribe to PropertyChanged, record IsResizeClamped whenever NormalizedWidth arrives, and run 3 cells to 0.04 and then to 0.26: the recorded values should be true and false, with one IsResizeClamped event after each. Repeat it for height. A further case should start at one cell, request less than a cell, and expect only the IsResizeClamped event. For freeform, a width of 0.02 followed by 0.3 should raise the flag's event once in each direction, and a repeated 0.02 should raise NormalizedWidth without it.

@@ -26,7 +26,8 @@
     private double? _designerWidth;
     private double? _designerHeight;
     /// <summary>
-    /// Set by the size setters and `SetDesignerSize`, and read together through `IsResizeClamped`.
+    /// Written only by `ApplyResize`, before the new size is announced, and read together through
+    /// `IsResizeClamped`.
     /// </summary>
     private bool _widthWasClamped;
     private bool _heightWasClamped;
@@ -267,9 +268,12 @@
     public bool IsUnrecognized => UnrecognizedType != null;
 
     /// <summary>
-    /// Reflects the most recent clamping result on each axis; each flag is updated only by its own
-    /// dimension's resize path.
-    /// </summary>
+    /// True when the most recent resize of either dimension was held back by a limit. The resized
+    /// dimension's result is already in place when its size notification arrives, and a change of
+    /// this value is announced right after it. It is derived drag feedback, so it never becomes an
+    /// undo step.
+    /// </summary>
+    [ExcludeFromHistory]
     public bool IsResizeClamped => _widthWasClamped || _heightWasClamped;
 
     // IDesignerItem
@@ -385,14 +389,17 @@
 
         // Each dimension is clamped to the minimum..1 range, and a flag records whether clamping
         // changed it. For example, (0.02, 0.5) stores a width of 0.05 and marks the width as
-        // clamped.
-        _designerWidth = Math.Clamp(normalizedWidth, MinNormalizedWidth, 1.0);
-        _designerHeight = Math.Clamp(normalizedHeight, MinNormalizedHeight, 1.0);
-        _widthWasClamped = _designerWidth != normalizedWidth;
-        _heightWasClamped = _designerHeight != normalizedHeight;
-        _sizeInitialized = true;
-        OnPropertyChanged(nameof(NormalizedWidth));
-        OnPropertyChanged(nameof(NormalizedHeight));
+        // clamped. Both sizes and both flags are in place before either size is announced.
+        var (width, widthClamped) = ResolveFreeformResize(normalizedWidth, MinNormalizedWidth);
+        var (height, heightClamped) = ResolveFreeformResize(normalizedHeight, MinNormalizedHeight);
+        ApplyResize(widthClamped, heightClamped, () =>
+        {
+            _designerWidth = width;
+            _designerHeight = height;
+            _sizeInitialized = true;
+            OnPropertyChanged(nameof(NormalizedWidth));
+            OnPropertyChanged(nameof(NormalizedHeight));
+        });
     }
 
     /// <summary>
@@ -419,6 +426,48 @@
         }
 
         return _gridStrategy;
+    }
+
+    /// <summary>
+    /// Turns the cell under the dragged edge into a span along one axis. The span is at least 1 and
+    /// at most the number of cells remaining from `start`; for example, a start of 10 on a 12-cell
+    /// axis allows a span of at most 2. A request smaller than one cell counts as clamped whatever
+    /// the span was before, because the span cannot drop below 1.
+    /// </summary>
+    private static (int Span, bool WasClamped) ResolveSpanResize(
+        int edgeCell, int start, int cellCount, bool isBelowOneCell)
+    {
+        var requestedSpan = Math.Max(1, edgeCell - start + 1);
+        var span = Math.Clamp(requestedSpan, 1, Math.Max(1, cellCount - start));
+
+        return (span, requestedSpan != span || (span == 1 && isBelowOneCell));
+    }
+
+    /// <summary>
+    /// Limits a freeform size to the minimum..1 range and reports whether that changed it.
+    /// </summary>
+    private static (double Size, bool WasClamped) ResolveFreeformResize(double requested, double minimum)
+    {
+        var size = Math.Clamp(requested, minimum, 1.0);
+        return (size, size != requested);
+    }
+
+    /// <summary>
+    /// Single path for every resize. The flags are stored before `applySize` runs, because applying
+    /// the size raises the size notifications and their handlers may read `IsResizeClamped`. The
+    /// flag's own notification comes last, and only if the combined value changed, so its handlers
+    /// see the new size.
+    /// </summary>
+    private void ApplyResize(bool widthWasClamped, bool heightWasClamped, Action applySize)
+    {
+        var wasResizeClamped = IsResizeClamped;
+        _widthWasClamped = widthWasClamped;
+        _heightWasClamped = heightWasClamped;
+
+        applySize();
+
+        if (IsResizeClamped != wasResizeClamped)
+            OnPropertyChanged(nameof(IsResizeClamped));
     }
 
     /// <summary>
@@ -506,31 +555,27 @@
                 // right edge at 512, which falls in column 5, so the span is 4.
                 var strategy = GridStrategy(ParentGrid);
                 var currentBounds = strategy.GetCellBounds(Column, Row, 1, 1, _canvasWidth, _canvasHeight);
-                var currentNormalizedWidth = NormalizedWidth;
-                var previousColumnSpan = ColumnSpan;
                 var targetRight = currentBounds.X + (value * _canvasWidth);
                 var cell = strategy.NormalizedToCell(new Point(targetRight / _canvasWidth, 0), _canvasWidth, _canvasHeight);
-                var requestedSpan = Math.Max(1, cell.column - Column + 1);
-                // The maximum is the number of columns remaining from the current column. For
-                // example, `Column` 10 in a 12-column grid allows a span of at most 2.
-                var clamped = Math.Clamp(
-                    requestedSpan,
-                    1,
-                    Math.Max(1, ParentGrid.Columns - Column));
+                var (span, wasClamped) = ResolveSpanResize(
+                    cell.column,
+                    Column,
+                    ParentGrid.Columns,
+                    isBelowOneCell: value < currentBounds.Width / _canvasWidth);
 
                 // Assigning `ColumnSpan` runs `OnColumnSpanChanged`, which raises
                 // `NormalizedWidth`, so no explicit notification is needed in this branch.
-                ColumnSpan = clamped;
-                // Also reported as clamped when a single-column item is dragged narrower than its
-                // current width, because the span cannot drop below 1.
-                _widthWasClamped = requestedSpan != clamped || (previousColumnSpan == 1 && clamped == 1 && value < currentNormalizedWidth);
+                ApplyResize(wasClamped, _heightWasClamped, () => ColumnSpan = span);
             }
             else
             {
-                _designerWidth = Math.Clamp(value, MinNormalizedWidth, 1.0);
-                _widthWasClamped = _designerWidth != value;
-                // Raised explicitly because the freeform size field is not an observable property.
-                OnPropertyChanged(nameof(NormalizedWidth));
+                var (size, wasClamped) = ResolveFreeformResize(value, MinNormalizedWidth);
+                ApplyResize(wasClamped, _heightWasClamped, () =>
+                {
+                    _designerWidth = size;
+                    // Raised explicitly because the freeform size field is not an observable property.
+                    OnPropertyChanged(nameof(NormalizedWidth));
+                });
             }
         }
     }
@@ -567,24 +612,24 @@
                 // `RowSpan`, limited to the rows remaining below `Row`.
                 var strategy = GridStrategy(ParentGrid);
                 var currentBounds = strategy.GetCellBounds(Column, Row, 1, 1, _canvasWidth, _canvasHeight);
-                var currentNormalizedHeight = NormalizedHeight;
-                var previousRowSpan = RowSpan;
                 var targetBottom = currentBounds.Y + (value * _canvasHeight);
                 var cell = strategy.NormalizedToCell(new Point(0, targetBottom / _canvasHeight), _canvasWidth, _canvasHeight);
-                var requestedSpan = Math.Max(1, cell.row - Row + 1);
-                var clamped = Math.Clamp(
-                    requestedSpan,
-                    1,
-                    Math.Max(1, ParentGrid.Rows - Row));
-
-                RowSpan = clamped;
-                _heightWasClamped = requestedSpan != clamped || (previousRowSpan == 1 && clamped == 1 && value < currentNormalizedHeight);
+                var (span, wasClamped) = ResolveSpanResize(
+                    cell.row,
+                    Row,
+                    ParentGrid.Rows,
+                    isBelowOneCell: value < currentBounds.Height / _canvasHeight);
+
+                ApplyResize(_widthWasClamped, wasClamped, () => RowSpan = span);
             }
             else
             {
-                _designerHeight = Math.Clamp(value, MinNormalizedHeight, 1.0);
-                _heightWasClamped = _designerHeight != value;
-                OnPropertyChanged(nameof(NormalizedHeight));
+                var (size, wasClamped) = ResolveFreeformResize(value, MinNormalizedHeight);
+                ApplyResize(_widthWasClamped, wasClamped, () =>
+                {
+                    _designerHeight = size;
+                    OnPropertyChanged(nameof(NormalizedHeight));
+                });
             }
         }
     }
